The root fillet radius that CalculateRf proposes is always capped at 0.38 times the normal module. Some tooling or design rules call for a smaller or larger fillet, and today the only way to get one is to overwrite Rf1 and Rf2 by hand after every recalculation. Callers should be able to set this cap factor on the pane model. The default must stay 0.38 so that existing behaviour does not change.

CalculateRf asks Algorithm.CalculatedSnatool for the root slot width of each gear through the out values w1 and w2. It sets each fillet radius to Math.Min(0.38 * mn, w), then truncates the result to three decimals with Math.Floor. The factor 0.38 is written into the code twice, once per gear. The floor-and-divide sequence is also written twice. No caller can ask for a different proportion of the module. Anyone who wants a gentler or fuller fillet has to patch Rf1 and Rf2 after the call, and the next CalculateRf overwrites that work.

The natural home for such a setting might look like the configurations object. That class lives elsewhere and is serialised to a config file. I do not want to change its stored shape for this. I will put a RootFilletCoefficient property on the pane model itself, with a public constant DefaultRootFilletCoefficient of 0.38. A model built today, whether with a configuration or with null, keeps returning exactly the same Rf values. Since both gears need the same cap and truncation, I will fold that logic into one private helper, LimitRootFillet(mn, w). The per-gear lines then only differ in which w they pass. A future change to the rule cannot leave one gear behind.

The setter has to reject values that would make the result meaningless. A NaN coefficient would make Math.Min return NaN, and CheckParameters' comparison Rf1 > w1 is false for NaN, so the bad radius would slip past that check. A zero or negative factor would produce a zero or negative radius. I will throw ArgumentOutOfRangeException for NaN, infinity and anything not above zero. I will not add an upper limit of my own. A large coefficient is harmless because Math.Min still caps the radius at w, and flooring only lowers it. The existing comment that Rf2 never exceeds w2 right after CalculateRf stays true. The explanatory comment on Rf1 needs updating, because it names 0.38 as the fixed cap. It will describe the coefficient, and its worked example will say it uses the default.

Take Mn = 3 and w1 = 0.98765. Today, and with the default coefficient, min(1.14, 0.98765) = 0.98765, which truncates to 0.987. With RootFilletCoefficient set to 0.3, the cap 0.3 · 3 comes out in double arithmetic as 0.8999999999999999, so min(0.8999999999999999, 0.98765) = 0.8999999999999999, which truncates to Rf1 = 0.899. With w1 = 0.5, any coefficient of 0.17 or more yields 0.5, because the slot width binds first.

A test should pin down that a freshly built pane still gives the 0.987-style truncated values unchanged. A smaller coefficient should lower Rf1 and Rf2 to coefficient·Mn truncated, and CheckParameters should still pass afterwards. Setting 0, a negative number or NaN should throw ArgumentOutOfRangeException and leave the previous coefficient in place.

@@ -31,6 +31,22 @@
         [Obfuscation]
         public ExternalCylindricalGear3DModelingPaneConfigurations Configurations { get; }
 
+        // Default upper limit of the root fillet radius as a multiple of Mn, used by CalculateRf.
+        public const double DefaultRootFilletCoefficient = 0.38;
+
+        private double _rootFilletCoefficient = DefaultRootFilletCoefficient;
+
+        public double RootFilletCoefficient
+        {
+            get => _rootFilletCoefficient;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "齿根圆角系数必须为大于0的有限数");
+                _rootFilletCoefficient = value;
+            }
+        }
+
         public void CalculateRf()
         {
             ConversionParameter();
@@ -46,21 +62,22 @@
 
             // Only the out value w1 is used here; the returned value is ignored.
             var actau = Algorithm.CalculatedSnatool(z1, mn, alphaDegree, betaDegree, cn1, df1, out var w1);
-            // Rf1 is capped at 0.38·Mn and at w1, then truncated rather than rounded to three
-            // decimals. For example, Mn = 3 and w1 = 0.98765 give min(1.14, 0.98765) = 0.98765,
-            // floor(987.65) = 987, so Rf1 = 0.987.
-            var rf1 = Math.Min(0.38 * mn, w1);
-            rf1 = Math.Floor(rf1 * 1000);
-            rf1 /= 1000;
-            Parameters.Rf1 = rf1;
+            // Rf1 is capped at RootFilletCoefficient·Mn and at w1, then truncated rather than
+            // rounded to three decimals. For example, with the default coefficient 0.38, Mn = 3 and
+            // w1 = 0.98765 give min(1.14, 0.98765) = 0.98765, floor(987.65) = 987, so Rf1 = 0.987.
+            Parameters.Rf1 = LimitRootFillet(mn, w1);
 
             // The driven gear follows the same rule. Because truncation only lowers the value, Rf2
             // never exceeds w2, so the Rf2 > w2 check passes right after CalculateRf.
             var ac1 = Algorithm.CalculatedSnatool(z2, mn, alphaDegree, betaDegree, cn2, df2, out var w2);
-            var rf2 = Math.Min(0.38 * mn, w2);
-            rf2 = Math.Floor(rf2 * 1000);
-            rf2 /= 1000;
-            Parameters.Rf2 = rf2;
+            Parameters.Rf2 = LimitRootFillet(mn, w2);
+        }
+
+        private double LimitRootFillet(double mn, double w)
+        {
+            var rf = Math.Min(RootFilletCoefficient * mn, w);
+            rf = Math.Floor(rf * 1000);
+            return rf / 1000;
         }
         public void CheckParameters()
         {
